The enumerations in the GTModule declarations are hard to read and partly undocumented. Region titles use a mix of styles ("<> memory type <>", "// image format // !!", ">> GP memory area definition <<"). memoryType is crammed onto one line with no summary. The image formats are listed in an order that hides how the 0x100/0x200 flags combine. The wake-up codes' summary says nothing beyond "the values shown". I want consistent region titles and summaries that explain how each enum's numbers are built, so readers can check a command byte against the enum without decoding it by hand. Names and values must not change.

This part of GTModule only declares enums, and their numeric values end up as command bytes or drive the rotation swap. Callers depend on two things: the numbers and the member names. Tests look up image formats by name through getImageFormat. They also pass GPMemType.GPFrom and GPFrom2 into GPMemSend and GPMemStoreHeader and check the resulting byte. So the work is about text and layout, and neither names nor values may move.

The region titles are the first thing I notice. Most read "... select memory area ...", "... macro code ..." and so on. Three stray from that: "<> memory type <>", "// image format // !!" and ">> GP memory area definition <<". The "!!" looks like an old marker with no explanation. I will bring all three into the "... name ..." form. The wake-up enum at the bottom has no region at all, so it gets one in the same style. The file header will say that this is the convention.

memoryType is a single line holding eight members and has no summary. I want it laid out one member per line like every other enum here, with a short summary. The fact worth stating is that its values are consecutive from 0 to 7. The contrast with memory is easy to miss: there FROM2 is 0x10, while in memoryType FROM2 is 3. I will note that difference and make no claim about how builders use memoryType, since nothing in these declarations says so.

imageFormat is where the awkwardness is real. Its summary already says that 0x100 marks Packed entries, 0x200 marks Dither entries, and that the builders keep only the low byte. The member order, though, does not follow that scheme. MonochromeDither (0x281) sits among the plain formats, and MonochromePackedDither (0x381) sits among the Packed ones. The Packed Dither pair at the end (0x386, 0x38C) runs straight on from the Dither entries with no break. A reader checking whether an entry is packed, dithered or both has to work out the hex each time. I will group the members under short comments: plain, Packed (+0x100), Dither (+0x200) and Packed Dither (+0x300). MonochromeDither and MonochromePackedDither move into their groups. The summary will say plainly that Packed Dither means both flags together.

Reordering enum members in C# changes no value, because every member here has an explicit initializer. Lookups by name do not depend on declaration order. Enum.GetValues returns values sorted by value, not by declaration order. There are no duplicate values, so ToString cannot start picking a different name. getImageFormat("Color6bitPackedDither") still gives Color6bitPackedDither, and an unknown string still gives UseDefalt.

A worked example shows what the grouping makes visible. Color6bitPackedDither is 0x386. Today it sits second to last, right after Color16HSDither. Once a builder casts it to a byte it becomes 0x86, the same byte as Color6bit. After the regrouping it sits under "Packed Dither (+0x300)" beside MonochromePackedDither 0x381. So 0x386 reads at once as 0x300 plus Color6bit's 0x86, and the cast to 0x86 follows from the summary. Likewise MonochromeDither 0x281 becomes 0x81 after the cast, and it now sits under Dither (+0x200) next to Color6bitDither 0x286 instead of between Monochrome and Color6bit.

I thought about correcting UseDefalt and the mixed casing (Color12bitPacked beside Color12BitDither). Renaming would break callers that refer to the names, getImageFormat probably among them, since the tests resolve formats from strings. Adding correctly spelled aliases would create duplicate values, and ToString would then return an unspecified name. So the spellings stay. The header and a remarks block will say they are kept on purpose, so nobody "fixes" them later.

For GPMemType, the summary already states that GPFrom2 (0x10) is the only value merged with address bits 24-27. I will also state the other half: GPRam and GPFrom go out as whole bytes. The existing tests agree. GPFrom with address 0x01000000 yields 0x31, not 0x31 combined with address bits. This also explains why GPFrom2's low four bits are zero, which mirrors what the memory summary says about FROM2.

macroCode's summary only says the value is cast to one byte. The layout is plain from the values and worth one sentence. The low bits number the area: 0 for RAM, 1 to 4 for FROM1 to FROM4. The pmacro entries set bit 7 on top of the same numbering, so pmacroFrom2 is 0x80 | 2 = 0x82.

The wake-up codes are the weakest summary in the file: "with the numeric values shown" adds nothing. The bit layout can be read off the numbers. touch is 1. The GPIO entries all set bit 4, and bits 5 and 6 pick the condition: 0x10 low, 0x30 high, 0x50 falling, 0x70 rising. For example, GPIO15_FALLING is 0x50, which is 0x10 with bit 6 set. GPIO15_HIGH is 0x30, which is 0x10 with bit 5 set. GPIO_RISING lacks the pin number its siblings carry, and the enum name itself is misspelt. Both stay, because other code in the assembly may refer to them. A remarks block will say so. I will not claim which pin GPIO_RISING refers to.

Nothing outside these declarations needs to change, since no value, name or accessibility moves. rotationAngle and writeMixtureDisplayMode already have adequate summaries and keep them. A test could pin the grouping's promise: for every imageFormat member, the value masked with 0x300 should match its name, with 0x100 exactly when the name contains "Packed" and 0x200 exactly when it contains "Dither". A second check could confirm that the low byte of each Packed or Dither member equals the low byte of the plain member it derives from, such as Color6bit and its variants all giving 0x86. The existing getImageFormat assertions should keep passing unchanged.

@@ -1,6 +1,10 @@
 /*
  * Declares the enumerations that the module's command builders cast into command bytes and that
  * drive the X/Y swapping.
+ *
+ * Every enumeration sits in a region titled "... name ..." and carries a summary that states how
+ * its numeric values are laid out. Member names are part of the public surface (some of them are
+ * looked up by name), so misspellings such as UseDefalt are kept as they are.
  */
 namespace JaltaNex
 {
@@ -20,21 +24,40 @@
         }
         #endregion
 
-        #region <> memory type <>
-        public enum memoryType {VRAM=0,ImageRam=1,FROM1=2,FROM2=3,GPRAM=4,GPROM=5,PMacroRam=6,PMacroRom=7}
+        #region ... memory type ...
+        /// <summary>
+        /// Memory kinds numbered 0 to 7 in declaration order. Unlike <see cref="memory"/>, the
+        /// values are consecutive, so FROM2 is 3 here rather than 0x10.
+        /// </summary>
+        public enum memoryType
+        {
+            VRAM=0,
+            ImageRam=1,
+            FROM1=2,
+            FROM2=3,
+            GPRAM=4,
+            GPROM=5,
+            PMacroRam=6,
+            PMacroRom=7
+        }
         #endregion
 
-        #region // image format // !!
+        #region ... image format ...
         /// <summary>
-        /// Entries above 0xFF add 0x100 for the Packed entries and 0x200 for the Dither entries;
-        /// the builders cast fmt to a byte, which keeps only the low eight bits.
+        /// The low eight bits hold the format byte; the builders cast fmt to a byte, which keeps
+        /// only those bits. Above them, 0x100 marks the Packed entries and 0x200 the Dither
+        /// entries, so a Packed Dither entry adds 0x300.
         /// </summary>
+        /// <remarks>
+        /// Members are grouped by those upper bits. UseDefalt and the mixed bit/Bit casing keep
+        /// their spelling because callers look formats up by name.
+        /// </remarks>
         public enum imageFormat
         {
+            // plain formats
             UseDefalt=0x00,
             NativeFormat=0x01,
             Monochrome=0x81,
-            MonochromeDither=0x281,
             Color6bit=0x86,		// 4:4:4 
             Color12Bit=0x8c,		// 5:3:4
             Color16=0x90,		// 5:6:5
@@ -42,24 +65,31 @@
             Color24=0x98,		// 8:8:8
             BMPFileFormat=0xF0,
 
+            // Packed (+0x100)
             MonochromePacked=0x181,
-            MonochromePackedDither=0x381,
             Color6bitPacked=0x186,
             Color12bitPacked=0x18C,
             Color24Packed=0x198,
 
+            // Dither (+0x200)
+            MonochromeDither=0x281,
             Color6bitDither=0x286,
             Color12BitDither=0x28C,
             Color16Dither=0x290,
             Color16HSDither=0x291,
+
+            // Packed Dither (+0x300)
+            MonochromePackedDither=0x381,
             Color6bitPackedDither=0x386,
             Color12bitPackedDither=0x38C,
         }
         #endregion
 
-        #region >> GP memory area definition <<
+        #region ... GP memory area ...
         /// <summary>
-        /// GPFrom2 (0x10) is the only value the GP memory builders merge with address bits 24-27.
+        /// GP memory areas. GPRam and GPFrom are sent as whole bytes (0x30, 0x31); GPFrom2 (0x10) is
+        /// the only value the GP memory builders merge with address bits 24-27, which is why its low
+        /// four bits stay zero.
         /// </summary>
         public enum GPMemType
         {
@@ -71,7 +101,8 @@
 
         #region ... macro code ...
         /// <summary>
-        /// Cast to one byte by MacroExecution.
+        /// Cast to one byte by MacroExecution. The low bits number the area (0 for RAM, 1 to 4 for
+        /// FROM1 to FROM4); the pmacro entries set bit 7 (0x80) on top of the same numbering.
         /// </summary>
         public enum macroCode
         {
@@ -112,9 +143,16 @@
         }
         #endregion
 
+        #region ... power saving wake-up method ...
         /// <summary>
-        /// Wake-up method codes with the numeric values shown.
+        /// Wake-up method codes. touch is 1; the GPIO entries all set bit 4 (0x10) and use bits 5
+        /// and 6 to pick the condition: 0x10 low level, 0x30 high level, 0x50 falling edge and
+        /// 0x70 rising edge.
         /// </summary>
+        /// <remarks>
+        /// The enum and member names keep their present spelling, including GPIO_RISING without
+        /// the pin number its siblings carry, because other code may refer to them.
+        /// </remarks>
         internal enum powerSvingWakeUpMethod
         {
             touch=1,
@@ -123,5 +161,6 @@
             GPIO15_FALLING=0x50,
             GPIO_RISING=0x70,
         }
+        #endregion
     }
 }
